The loot box tests open each kind of box only once. The coin range is checked only with a one-value range ("COIN_7,8"), and that range gives 7 whether the draw works or always returns the lower bound. A car is drawn only while it is unowned. Nothing checks that an opened box, the car it gave or the coins it paid survive a restart. We need cases for all three: a real coin range drawn many times, the same car drawn twice, and box outcomes read back from the save file. Two more gaps should be pinned as well: the boxes left after the fallback opening, and the experience table that pays a box per level.

The test class covers loot boxes in a few places. LootBoxRewardsFollowTheirRules reaches into the inventory manager's `m_lootBoxes` list through `Kit.Get`. It adds four one-item manifests built by `OneItemBox`, gives the player one of each plus an unknown box, and opens them in turn. Every kind is exercised exactly once. That is enough to show each rule exists, but not enough to show the rules hold up.

The coin range is the clearest case. The comment says the upper bound is excluded, and the only range tested is "COIN_7,8", which has one legal value. A correct draw gives 7 for it. An implementation that ignored the range and always paid the lower bound also gives 7. So does one that returned the minimum of an inclusive draw. If the draw were wrongly inclusive, 8 would show up about half the time and the test would fail only intermittently. The test cannot tell a working range from a broken one. To pin it down, I need a range with several values, drawn often enough that every value turns up.

I choose "COIN_10,13", which should give 10, 11 or 12 and never 13. I open thirty boxes of it. Each box needs its own name ("Range0" through "Range29"), because I do not know whether the inventory counts two boxes of the same name as two. The existing tests only ever add distinct names, so I stay on that safe side.

On every opening I check several things. The reward is "COINS" and it is not a dupe. `baseCoins` equals the running total before the draw. `coinDelta` lies in 10..12. The saved `kTotalCoins` equals the new running total. The box count drops by one, so after the i-th opening `GetNumberOfLootBoxesInInventory` is 29 - i. At the end, the set of values seen must be exactly 10, 11 and 12. If the draw is uniform, the chance of missing one value in thirty draws is about 3·(2/3)^30. That is roughly one in sixty thousand, low enough not to be flaky, and I state it in a comment.

A fresh boot starts with no coins and no boxes. The existing test shows this: the first opening has `baseCoins` 0, and after adding five boxes and opening four, one is left. So the running total can start from `GetRequiredInfoItemInt(kTotalCoins)` without assuming any other starting value.

Cars are the second gap. "NewCar" gives Bruiser, unowned on a fresh boot because the existing test sees `isDupe` false for it. "OldCar" gives Spectre, owned from the start. No test draws a car that has just been unlocked by an earlier box, so the path from new to owned to dupe is never walked. My new test gives two boxes that both hold Bruiser. The first must come back as not a dupe, with reward "Bruiser", and raise the player car count from 2 to 3. The 2 is the starter car plus the init unlocks, which the save test already asserts. The second box must come back as a dupe, with `baseCoins` equal to the coins after the first box. It must pay a positive `coinDelta`, leave the car count at 3, and raise `kTotalCoins` by exactly that delta. I do not assert 25 for the dupe pay. The only known value is for Spectre, and the amount may well depend on the car, so "more than nothing" is the honest check.

The third gap is persistence. SaveDataOutlastsARestart shows that a loot box added before a restart is still counted after it. But nothing shows that opening a box is saved: the removal, the car it unlocked and the coins it paid. I add a test on a save folder. It gives a Bruiser box, a "COIN_7,8" box and a BronzeBox, then opens the first two. The Coins7 result's `baseCoins` must equal the first box's base plus delta, so the two openings chain. After `Harness.Boot(folder)`, Bruiser must be in `kPlayerCarsCategory`, the car count must be 3, `kTotalCoins` must equal the running total, and exactly one box, the BronzeBox, must be left.

The custom manifests exist only in memory and are gone after the restart, but by then they have been opened. The BronzeBox comes from the bundle, so it stays a known box. The save test already shows that 321 coins survive a boot exactly, so the boot itself pays nothing, and the daily gift only pays through its dialog.

All three new tests need the same two steps: put a one-item manifest in `m_lootBoxes` and give the player one box of that name. Repeating the `Kit.Get` cast in each test would be noise. I add a small static helper next to `OneItemBox` that does both steps for an `EchoServiceLocator`. It calls only what the file already calls, in the same way. I leave LootBoxRewardsFollowTheirRules building its list as it does now, because it adds the unknown box separately and reads clearly as it stands.

That test gets two sharper checks of its own. After `OpenLootBox("NotOwned")` I assert that four boxes are left, so the fallback consumes a box and does not merely pay coins. At the end, the comment says a box with no manifest gives nothing and stays. The test checks that it stays, but not that it gives nothing. I assert that `kTotalCoins` is still coins + 25, the value checked just above. Then I open "Unknown" a second time and assert the same count and the same coins, so a box that cannot be opened cannot be farmed either. I leave the existing empty-reward check alone and add no second one of that kind.

The last place is the run test. Its comment states the experience table, 100 to go from level 1 to 2, 250 from 2 to 3, then 500, and the loop below it relies on `GetExperienceNeededForLevel` to work out how many boxes the run must have paid. If that table drifted, the loop would drift with it, and the test would still agree with itself. I assert the three values against the comment, `(100, 250, 500)` for levels 1, 2 and 3, before the loop uses them. This matches `run.expPtsNeededForThis` 100 and `run.expPtsNeededForNext` 250 at level 1, which the test already checks.

Worked through with values: for the "COIN_10,13" box, the present lines have no case at all, and "COIN_7,8" gives 7 under either a correct or a lower-bound-only draw. Under the new test, a lower-bound-only draw gives 10 thirty times, and the final set check fails because 11 and 12 never appear. An inclusive draw sooner or later gives 13, and `Assert.InRange(result.coinDelta, 10, 12)` fails on that opening. For the twice-drawn Bruiser, the first box on a fresh boot gives `isDupe` false and three cars. The second box must give `isDupe` true with three cars still, where a bug that added the car again or flagged it new would fail.

None of this drops or loosens an existing check. Every call the new code makes already appears in the file in the same form: `OpenLootBox`, `AddLootBoxToPlayerInventory`, `GetNumberOfLootBoxesInInventory`, `IsKeyInInventory`, `GetInventoryCategoryCount`, `GetRequiredInfoItemInt`, `Kit.Get`, `Harness.Boot` and `GetExperienceNeededForLevel`. `HashSet` and `OrderBy` come from the namespaces already imported.

@@ -39,6 +39,29 @@
 			Assert.Equal(2, gameInfo.GetInventoryCategoryCount(GameInfo.kPlayerCarsCategory));
 			Assert.True(gameInfo.IsKeyInInventory(GameInfo.kPlayerCarsCategory, "Roadster"));
 			Assert.Equal(-1, gameInfo.GetInventoryCategoryCount("NoSuchCategory"));
+		}
+
+		// A box opened before a restart stays opened: the car it gave, the coins the boxes paid and
+		// the boxes left come back from the save file.
+		[Fact]
+		public void LootBoxOutcomesOutlastARestart()
+		{
+			string folder = Harness.NewSaveFolder();
+			EchoServiceLocator esl = Harness.Boot(folder);
+			GiveOneItemBox(esl, "NewCar", "Bruiser");
+			GiveOneItemBox(esl, "Coins7", "COIN_7,8");
+			esl.GameInfo.AddLootBoxToPlayerInventory(Progress.BronzeBox);
+			LootBoxOpenResult result = esl.GameInfo.OpenLootBox("NewCar");
+			int coins = result.baseCoins + result.coinDelta;
+			result = esl.GameInfo.OpenLootBox("Coins7");
+			Assert.Equal(coins, result.baseCoins);
+			coins += result.coinDelta;
+
+			GameInfo gameInfo = Harness.Boot(folder).GameInfo;
+			Assert.True(gameInfo.IsKeyInInventory(GameInfo.kPlayerCarsCategory, "Bruiser"));
+			Assert.Equal(3, gameInfo.GetInventoryCategoryCount(GameInfo.kPlayerCarsCategory));
+			Assert.Equal(coins, gameInfo.GetRequiredInfoItemInt(GameInfo.kTotalCoins));
+			Assert.Equal(1, gameInfo.GetNumberOfLootBoxesInInventory());
 		}
 
 		// One life per LIVES_EARNED_TIME below the maximum, the overdue part carried over; the
@@ -142,6 +165,7 @@
 
 			LootBoxOpenResult result = gameInfo.OpenLootBox("NotOwned");
 			Assert.Equal(("COINS", 5, 0, false), (result.reward, result.coinDelta, result.baseCoins, result.isDupe));
+			Assert.Equal(4, gameInfo.GetNumberOfLootBoxesInInventory());
 			result = gameInfo.OpenLootBox("Coins7");
 			Assert.Equal(("COINS", 7, 5), (result.reward, result.coinDelta, result.baseCoins));
 
@@ -159,6 +183,63 @@
 			result = gameInfo.OpenLootBox("Unknown");
 			Assert.Equal("", result.reward);
 			Assert.Equal(1, gameInfo.GetNumberOfLootBoxesInInventory());
+			Assert.Equal(coins + 25, gameInfo.GetRequiredInfoItemInt(GameInfo.kTotalCoins));
+			// it gives nothing however often it is tried
+			gameInfo.OpenLootBox("Unknown");
+			Assert.Equal(1, gameInfo.GetNumberOfLootBoxesInInventory());
+			Assert.Equal(coins + 25, gameInfo.GetRequiredInfoItemInt(GameInfo.kTotalCoins));
+		}
+
+		// A coin range gives every value from its lower bound up to, not including, its upper one;
+		// each box adds its draw to the coins and goes from the inventory.
+		[Fact]
+		public void LootBoxCoinRangeCoversItsValues()
+		{
+			EchoServiceLocator esl = Harness.Boot();
+			GameInfo gameInfo = esl.GameInfo;
+			const int draws = 30;
+			for (int i = 0; i < draws; i++)
+				GiveOneItemBox(esl, "Range" + i, "COIN_10,13");
+
+			HashSet<int> seen = new HashSet<int>();
+			int coins = gameInfo.GetRequiredInfoItemInt(GameInfo.kTotalCoins);
+			for (int i = 0; i < draws; i++)
+			{
+				LootBoxOpenResult result = gameInfo.OpenLootBox("Range" + i);
+				Assert.Equal(("COINS", false, coins), (result.reward, result.isDupe, result.baseCoins));
+				Assert.InRange(result.coinDelta, 10, 12);
+				seen.Add(result.coinDelta);
+				coins += result.coinDelta;
+				Assert.Equal(coins, gameInfo.GetRequiredInfoItemInt(GameInfo.kTotalCoins));
+				Assert.Equal(draws - 1 - i, gameInfo.GetNumberOfLootBoxesInInventory());
+			}
+			// three values over thirty draws: missing one has odds of about one in sixty thousand
+			Assert.Equal(new[] { 10, 11, 12 }, seen.OrderBy(n => n));
+		}
+
+		// The same car drawn twice is new the first time and a dupe the second: it is owned once,
+		// and the second box pays dupe coins instead.
+		[Fact]
+		public void ACarDrawnTwiceIsADupeTheSecondTime()
+		{
+			EchoServiceLocator esl = Harness.Boot();
+			GiveOneItemBox(esl, "FirstBruiser", "Bruiser");
+			GiveOneItemBox(esl, "SecondBruiser", "Bruiser");
+			GameInfo gameInfo = esl.GameInfo;
+			Assert.False(gameInfo.IsKeyInInventory(GameInfo.kPlayerCarsCategory, "Bruiser"));
+			Assert.Equal(2, gameInfo.GetInventoryCategoryCount(GameInfo.kPlayerCarsCategory));
+
+			LootBoxOpenResult result = gameInfo.OpenLootBox("FirstBruiser");
+			Assert.Equal(("Bruiser", false), (result.reward, result.isDupe));
+			Assert.Equal(3, gameInfo.GetInventoryCategoryCount(GameInfo.kPlayerCarsCategory));
+			int coins = result.baseCoins + result.coinDelta;
+
+			result = gameInfo.OpenLootBox("SecondBruiser");
+			Assert.Equal(("Bruiser", true, coins), (result.reward, result.isDupe, result.baseCoins));
+			Assert.True(result.coinDelta > 0);
+			Assert.Equal(3, gameInfo.GetInventoryCategoryCount(GameInfo.kPlayerCarsCategory));
+			Assert.Equal(coins + result.coinDelta, gameInfo.GetRequiredInfoItemInt(GameInfo.kTotalCoins));
+			Assert.Equal(0, gameInfo.GetNumberOfLootBoxesInInventory());
 		}
 
 		static void Kill(GameObject victim, GameObject byCar, string hitBy = "Projectile")
@@ -240,6 +321,8 @@
 			Assert.Equal(score, gameInfo.GetRequiredInfoItemInt(GameInfo.kHighScore));
 
 			// 1 -> 2 takes 100, 2 -> 3 takes 250, then 500: a loot box for each level reached
+			Assert.Equal((100, 250, 500), (stats.GetExperienceNeededForLevel(1), stats.GetExperienceNeededForLevel(2),
+				stats.GetExperienceNeededForLevel(3)));
 			int level = 1, left = exp + missionExp;
 			while (left > stats.GetExperienceNeededForLevel(level))
 				left -= stats.GetExperienceNeededForLevel(level++);
@@ -263,5 +346,12 @@
 			box.LootItems.Add(new LootItem { itemName = item, lootPriority = 1 });
 			return box;
 		}
+
+		// Puts a one-item box in the catalogue and one of it in the player's inventory.
+		static void GiveOneItemBox(EchoServiceLocator esl, string name, string item)
+		{
+			((List<LootBoxManifest>)Kit.Get(esl.InventoryManager, "m_lootBoxes")).Add(OneItemBox(name, item));
+			esl.GameInfo.AddLootBoxToPlayerInventory(name);
+		}
 	}
 }
